The follow update runs every frame for as long as the companion is in the Follow state, yet it does more engine work than it needs. It reads the companion's world position from the transform three times a frame: once to size the speed, once to move, and once more right after writing it, just to check whether it has arrived. It also resolves the singleton and the travel-axis flag over and over. The frame-to-frame behaviour should stay the same (speed, step, stop test and turning) while the repeated reads go away.

The method is a `StateMachineBehaviour.OnStateUpdate`, so the Animator calls it every frame while the Follow state is active. After the early exits for a different state or an attack, it does four things. It fetches the follow position. It sizes `speed` from the gap along the player's travel axis. It moves the transform with `Vector3.MoveTowards`. Finally it asks `IsFollowStop` whether the remaining gap fits within one step. Each of the last three stages goes back to `FollowC.self.myTF.position` on its own. `Transform.position` is a native getter that composes the world position from the hierarchy, and a frame that doesn't stop still pays for three reads and a write.

The third read is the most wasteful one. `IsFollowStop` runs right after `FollowC.self.myTF.position = Vector3.MoveTowards(...)` and reads the position back, although the method has just computed that exact vector. Along the same lines, `Data.self.isPlayerTrunX` is tested once for the speed and again inside `IsFollowStop`. `speed*Tool.deltaTime` is also computed twice, once for `MoveTowards` and once for the stop test. The `FollowC.self` singleton is resolved for every single member access.

My plan is to resolve the shared values once per call. I keep a local `FollowC follow = FollowC.self`, a local `Transform myTF = follow.myTF`, one read of `myPosition`, and one read of the axis flag into `isTrunX`. I compute `MoveTowards` into `myPosition`, write it to the transform once, and keep using the local vector afterwards. I also compute the step once as `step = speed*Tool.deltaTime`. The gap calculation exists twice today as the same if/else on `isPlayerTrunX`. I fold it into a small static helper, `AxisGap(from, to, isTrunX)`, and use it for both the speed and the stop test. `IsFollowStop` becomes a comparison of that gap against the step. It is private, and only this method calls it, so changing its parameters breaks nothing. The test fixture only constructs the behaviour and calls `OnStateUpdate`, which keeps its signature.

One alternative the code almost invites is to reuse the gap measured before the move for the stop test, because the step is known. But `MoveTowards` moves along the straight line in 3D. When the follow position also differs on the other axes, the progress along x or z is less than the step, so the pre-move gap minus the step would be wrong. I keep measuring the axis gap on the moved position. I just take it from the local vector and not from the transform.

There is one trap to avoid. The completion lambdas passed to `SetRotate` currently refer only to `FollowC.self`, so they capture nothing. The compiler can therefore cache them as static delegates, with no allocation. If I rewrote their bodies to use the new `follow` local, the method would capture a local. C# then allocates the closure object when that variable's scope is entered, and that scope starts at the top of the method, so the allocation would happen on every frame, stopped or not. That would undo the gain. So the outer `SetRotate` call can take `follow` and `follow.player.myTF.position` as arguments, but the lambda bodies keep `FollowC.self`. I say so in a short comment.

A worked example on the x axis, with a frame time of 0.02: the companion sits at x 0 and the follow position is at x 4, with the same y and z. Today the speed is 4/0.5 = 8. That is above the default `moveSpeed` of 5, so it stays 8 and the step is 0.16. The companion moves to x 0.16, the transform is read back, and the gap 3.84 is compared with 0.16, so it does not stop. In the new version, `AxisGap` gives 4 and the speed is again 8. `step` is 0.16, `myPosition` becomes x 0.16 and is written once, and `AxisGap` on that local vector gives 3.84 again, so the result is the same with one transform read instead of three.

A second case shows the floor and the stop branch. With a gap of 0.05, the speed is 0.1, which is raised to `moveSpeed` 5, so the step is 0.1. `MoveTowards` reaches the target because the distance is within the step. The remaining gap is 0, which is at most 0.1, and the method goes into the turning branch in both versions. The `isOnPlane` check, the dot product test against the player's forward and the state chosen in the callbacks stay the same. Only the receiver changes, to the cached locals.

On edge cases: the `speed` field is still assigned the floored value, in case anything reads it between frames. With a zero frame time the step is 0. `MoveTowards` then does not move, and the stop test fires only when the gap is already exactly zero, as it does today. The only numerical difference I can think of is that today the stop test reads back what the transform stores. Under a parented transform, converting between local and world positions could in principle change the last bit of a float. The new code compares the vector it wrote instead, which is what the test is meant to do anyway. `Tool.deltaTime` is now read once per call instead of twice. It is probably a plain frame-time value that doesn't change within one update, so both readings were the same before.

A test should fix the behaviour rather than the cost. For a gap of 4 along x and a known `Tool.deltaTime`, the companion should end up at 0.16 after one update and stay in Follow. For a gap below one step it should reach the follow position and go to Rotate, or stay put on a plane when it already faces the player's way. The existing level test, which drives the follow behaviour through `OnStateUpdate` together with a `RotateFollowC` with `rotateSpeed = 10`, should pass unchanged.

All the changes stay in this one behaviour. The guard, the attack checks, the speed block, the move and stop test, the second `SetRotate` call and the helper at the bottom of the class all switch to the cached values. No public member, no state transition and no default value changes.

@@ -12,30 +12,30 @@
 	
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if(FollowC.self.curStateType != FollowC.StateEnum.Follow)
+		FollowC follow = FollowC.self;
+		if(follow.curStateType != FollowC.StateEnum.Follow)
 		{
 			return;
 		}
 
-		FollowC.self.FindAttackTarget();
+		follow.FindAttackTarget();
 
-		if(FollowC.self.EnterAttackState())
+		if(follow.EnterAttackState())
 		{
 			return;
 		}
 
 
-		Vector3 fllowPosition = FollowC.self.GetFollowPos();
-		if(Data.self.isPlayerTrunX)
-		{
-			// Speed is chosen to close the axis gap in half a second, so a gap of 4 gives 8 units
-			// per second.
-			speed= Mathf.Abs( FollowC.self.myTF.position.x - fllowPosition.x)/0.5f;
-		}
-		else
-		{
-			speed= Mathf.Abs( FollowC.self.myTF.position.z - fllowPosition.z)/0.5f;
-		}
+		Vector3 fllowPosition = follow.GetFollowPos();
+		// Read the transform and the travel axis once per frame; both are reused for the move
+		// and for the stop test below.
+		Transform myTF = follow.myTF;
+		Vector3 myPosition = myTF.position;
+		bool isTrunX = Data.self.isPlayerTrunX;
+
+		// Speed is chosen to close the axis gap in half a second, so a gap of 4 gives 8 units
+		// per second.
+		speed= AxisGap(myPosition, fllowPosition, isTrunX)/0.5f;
 		
 		// Slow approaches are floored at moveSpeed: a gap of 1 gives 2, which is raised to 5 with
 		// the default value.
@@ -44,17 +44,22 @@
 			speed = moveSpeed;
 		}
 
-		FollowC.self.myTF.position = Vector3.MoveTowards(FollowC.self.myTF.position,fllowPosition,speed*Tool.deltaTime);
+		float step = speed*Tool.deltaTime;
+		myPosition = Vector3.MoveTowards(myPosition,fllowPosition,step);
+		myTF.position = myPosition;
 
-		if(IsFollowStop(fllowPosition))
+		// The stop test uses the position just written instead of reading the transform back.
+		if(IsFollowStop(AxisGap(myPosition, fllowPosition, isTrunX), step))
 		{
-			if(FollowC.self.player.isOnPlane)
+			if(follow.player.isOnPlane)
 			{
 				// A negative dot product means the two face opposite ways, so on a plane it turns
 				// only when facing away from the player.
-				if(Vector3.Dot(FollowC.self.myTF.forward, FollowC.self.player.myTF.forward) < 0)
+				if(Vector3.Dot(myTF.forward, follow.player.myTF.forward) < 0)
 				{
-					FollowC.self.SetRotate(FollowC.self.player.myTF.position, ()=>{
+					// The callbacks use FollowC.self rather than the local so they capture nothing
+					// and no closure is allocated on every frame.
+					follow.SetRotate(follow.player.myTF.position, ()=>{
 						FollowC.self.SetState(FollowC.StateEnum.Follow);
 					});	
 				}
@@ -62,7 +67,7 @@
 			}
 			else
 			{
-				FollowC.self.SetRotate(FollowC.self.player.myTF.position, ()=>{
+				follow.SetRotate(follow.player.myTF.position, ()=>{
 					if(!FollowC.self.player.isMove)
 					{
 						FollowC.self.SetState(FollowC.StateEnum.Stand);
@@ -76,22 +81,16 @@
 		}
 
 	}
-	bool IsFollowStop(Vector3 fllowPosition)
+	static float AxisGap(Vector3 from, Vector3 to, bool isTrunX)
 	{
-		if(Data.self.isPlayerTrunX)
+		if(isTrunX)
 		{
-			if(Mathf.Abs(FollowC.self.myTF.position.x - fllowPosition.x) <= speed*Tool.deltaTime)
-			{
-				return true;
-			}
+			return Mathf.Abs(from.x - to.x);
 		}
-		else
-		{
-			if(Mathf.Abs(FollowC.self.myTF.position.z - fllowPosition.z) <= speed*Tool.deltaTime)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Mathf.Abs(from.z - to.z);
+	}
+	bool IsFollowStop(float gap, float step)
+	{
+		return gap <= step;
 	}
 }
